Switching devices while a preset is chosen silently rewrites the new device's register selection. When the preset list is rebuilt, the previous choice is restored by name. That triggers the normal "preset chosen" handling, which loads the preset into the checkboxes and writes them to the device. Editing presets does the same to the current device.

Three smaller problems sit in the same area. Picking "New Preset" after a global preset leaves Save disabled. Saving under an existing name creates a duplicate entry. After a delete, nothing is selected.

Wanted: rebuilding or restoring the list never changes a device's selection. The Save and Delete buttons always match the current choice. Saving under an existing name offers to overwrite a site preset and refuses a name that a global preset already uses.

The preset combo box is wired so that any selection change that leaves an item selected calls ShowPreset with the selected item. ShowPreset checks every line whose RegisterId is in the preset's Adresses and then calls UpdateVisibility. UpdateVisibility ends in UpdateRegisterSelection, which stores the checked ids on CurrentDevice. That is the right behaviour when the user picks a preset. The same handler also fires when the code changes the selection itself, and ReloadPresets does exactly that. It remembers the selected RegisterSelection, clears the items, refills them, and then assigns SelectedItem to the first preset with the same Name.

Consider ShowRegisters for a new device. It sets CurrentDevice to the new device, builds the lines from that device's stored selection, and then calls ReloadPresets while the combo box still holds the previous device's choice. Only after that does it set SelectedIndex to 0. In between, the name-based restore fires the handler, and the preset is applied to the freshly shown device.

Here is a concrete case. Device A is shown with a site preset "Pumps" selected, whose Adresses are 4 and 5. The user switches to device B of the same type, whose stored Adresses are 1 and 2. Today the lines are first built with 1 and 2 checked. Then ReloadPresets selects "Pumps", which checks 4 and 5 and unchecks 1 and 2. UpdateRegisterSelection stores [4, 5] on device B, and the label is selected afterwards as if nothing had happened. Device B has lost its own selection. Edit_Preset has the same effect, because it also ends in ReloadPresets and so reapplies the restored preset to whatever device is shown.

The cure is to tell user-driven selection changes apart from changes the code makes. I want a private flag that PreSelection_SelectionChanged honours by returning early, and a small helper that runs an action with the flag set and restores the previous value in a finally block. Saving and restoring the old value, rather than simply clearing the flag, keeps nested use safe; ReloadPresets calls the quiet selection helper from inside its own quiet block. Action needs a using System, so that import becomes part of the work.

An alternative the code half suggests is to drop the restore in ReloadPresets. ShowRegisters already resets to index 0, and that reset could move before the reload. That fixes device switching, but the user's choice would vanish whenever presets are edited or saved. Keeping the restore and making it quiet serves both cases.

ShowRegisters should not carry a choice from one device to the next at all. So ReloadPresets gets an optional keepSelection argument that defaults to true. ShowRegisters passes false, and the list lands on the "New Preset" label. Callers elsewhere only use Init, ShowRegisters, SaveChanges, CurrentDevice and RegisterLineObservable, so a private signature change is harmless.

Restoring now tries the same object first and falls back to the first item with the same Name. That matters for the freshly saved preset and probably for a preset renamed in the edit dialog, if the site keeps the same objects. When nothing matches, the label is selected instead of leaving the combo box empty. The doc comment that says "with no match, nothing is selected" has to change with it. The practical result is that after Delete_Preset removes the selected preset, the label is shown again.

Button state is the second weakness. ShowPreset only sets Save and Delete after its null check, so choosing the label after a global preset leaves Save disabled. The user then cannot create a new preset without first picking a site preset or switching devices. ShowRegisters separately enables all three buttons, including Delete while the label is chosen, where Delete does nothing. I will put the rules in one method. With no device, all three buttons are off. With the label chosen, Save and the settings button are on and Delete is off. With a site preset, all three are on. With a global preset, Save and Delete are off, as today. This method runs after every quiet selection and after each user selection in PreSelection_SelectionChanged, and the button lines leave ShowPreset. The old test for a non-null SelectedItem is no longer needed in the handler, because ShowPreset already returns on null and the button update must run for the label too.

In the no-device branch of ShowRegisters, clearing the items may or may not raise a selection change. If it does, the handler runs with CurrentDevice already null and only turns the buttons off. I still call the button method explicitly so the state does not depend on that event.

The third weakness is duplicate names. Save_Preset with the label chosen asks for a name and adds a new preset without looking at existing ones. Saving "Pumps" a second time gives two "Pumps" entries. The name-based restore in ReloadPresets then always prefers the first, and Delete_Preset removes by reference, so the entry the user means becomes hard to reach. The new behaviour looks the name up among the listed presets. If a global preset carries it, a message explains that the name is taken and nothing is saved, since global presets cannot be written from here. If a site preset carries it, the user confirms an overwrite. On yes, that preset is updated in place through UpdatePreset, the device selection is saved, and the preset becomes selected. That is the same in-place update the existing "save over selected" branch already relies on. Only genuinely new names go through AddPreset.

After a new preset is created, the code used to assign SelectedItem directly, which reapplied the preset to checkboxes that already showed it. It now selects quietly, which avoids a needless round through UpdateVisibility and still updates the buttons. The else branch gets a guard that refuses to overwrite a global preset. The Save button is already disabled in that state, so this only protects against the method being reached some other way.

Edge cases to keep in mind follow. Reloading while the label is chosen keeps the label, because the remembered item is null and the fallback selects index 0. A site preset and a global preset may share a name in existing data. Restoring by name after deleting the site one can then land on the global one. That is quiet and only adjusts buttons, which I accept. Name comparison stays the plain equality ReloadPresets already uses, so "pumps" and "Pumps" remain distinct.

A test should pin down the case above: switching from A with "Pumps" selected to B leaves B's Adresses at [1, 2] and selects the label. Closing the edit dialog must not change the current device's Adresses. Choosing the label after a global preset enables Save and disables Delete. Saving an existing site name and answering no leaves both the preset and the list unchanged. Saving under a global preset's name shows the message and adds nothing.

@@ -7,6 +7,7 @@
  * and load into the same checkboxes. Init must run before a device is shown, because preset
  * loading reads ParentWindow.CurrentSite.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,6 +29,11 @@
     /// </summary>
     internal Device CurrentDevice;
     public MainWindow ParentWindow;
+    /// <summary>
+    /// Set while the preset list is changed from code, so that PreSelection_SelectionChanged does
+    /// not load a preset into the checkboxes and overwrite the device's selection.
+    /// </summary>
+    private bool suppressPresetApply;
 
     public RegisterView() {
       InitializeComponent();
@@ -55,9 +61,7 @@
 
       if (d == null) {
         PreSelection.Items.Clear();
-        BtnSave.IsEnabled = false;
-        BtnDelete.IsEnabled = false;
-        BtnPresetSettings.IsEnabled = false;
+        UpdatePresetButtons();
       } else {
         List<int> selection = CurrentDevice.RegisterSelection.Adresses;
         // Read before any checkbox handler runs: with no lines yet, UpdateVisibility would force
@@ -85,14 +89,9 @@
         this.listBox.ItemsSource = RegisterLineObservable;
         this.listBox.Visibility = Visibility.Visible;
 
-        this.ReloadPresets();
-        // Index 0 is the "New Preset" label, which maps to no preset, so selecting it applies
-        // nothing.
-        PreSelection.SelectedIndex = 0;
-
-        BtnSave.IsEnabled = true;
-        BtnDelete.IsEnabled = true;
-        BtnPresetSettings.IsEnabled = true;
+        // The list starts at the "New Preset" label. A preset chosen for the previous device is
+        // not carried over, because loading it would overwrite this device's stored selection.
+        this.ReloadPresets(false);
       }
     }
 
@@ -165,39 +164,63 @@
 
 #region Presets
     /// <summary>
-    /// Rebuilds the list as the label, then site presets, then DataManager presets. Items are new
-    /// objects, so the earlier choice is restored by the first preset with the same Name; with no
-    /// match, nothing is selected.
-    /// </summary>
-    private void ReloadPresets() {
-      RegisterSelection? selected = PreSelection.SelectedItem as RegisterSelection;
-      PreSelection.Items.Clear();
-      PreSelection.Items.Add(new Label() { Content = "New Preset" });
-
-      foreach (var preset in ParentWindow.CurrentSite.GetPresets(this.CurrentDevice.Type))
-        PreSelection.Items.Add(preset);
-
-      foreach (var preset in DataManager.GetPresets(this.CurrentDevice.Type))
-        PreSelection.Items.Add(preset);
-
-      if (selected != null) {
-        foreach (RegisterSelection preset in PreSelection.Items.OfType<RegisterSelection>()) {
-          if (preset.Name == selected.Name) {
-            PreSelection.SelectedItem = preset;
-            break;
-          }
-        }
-      }
+    /// Rebuilds the list as the label, then site presets, then DataManager presets. With
+    /// keepSelection the earlier choice is restored (see SelectPresetQuietly), otherwise the label
+    /// is selected. Nothing is loaded into the checkboxes either way.
+    /// </summary>
+    private void ReloadPresets(bool keepSelection = true) {
+      RegisterSelection? selected = keepSelection ? PreSelection.SelectedItem as RegisterSelection : null;
+      WithoutApplyingPresets(() => {
+        PreSelection.Items.Clear();
+        PreSelection.Items.Add(new Label() { Content = "New Preset" });
+
+        foreach (var preset in ParentWindow.CurrentSite.GetPresets(this.CurrentDevice.Type))
+          PreSelection.Items.Add(preset);
+
+        foreach (var preset in DataManager.GetPresets(this.CurrentDevice.Type))
+          PreSelection.Items.Add(preset);
+
+        SelectPresetQuietly(selected);
+      });
+    }
+
+    /// <summary>
+    /// Selects the given preset if the list holds that object, else the first preset with the same
+    /// Name, else the label. The checkboxes and the device's selection are left as they are.
+    /// </summary>
+    private void SelectPresetQuietly(RegisterSelection? preset) {
+      WithoutApplyingPresets(() => {
+        RegisterSelection? match = null;
+        if (preset != null)
+          match = PreSelection.Items.Contains(preset) ? preset : FindPreset(preset.Name);
+
+        if (match != null)
+          PreSelection.SelectedItem = match;
+        else
+          PreSelection.SelectedIndex = 0;
+      });
+      UpdatePresetButtons();
+    }
+
+    /// <summary>
+    /// The first listed preset with the given Name, site presets before DataManager presets, or
+    /// null.
+    /// </summary>
+    private RegisterSelection? FindPreset(string name) {
+      return PreSelection.Items.OfType<RegisterSelection>().FirstOrDefault(x => x.Name == name);
     }
 
     private void PreSelection_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-      if (PreSelection.SelectedItem != null)
-        ShowPreset(PreSelection.SelectedItem as RegisterSelection);
-    }
-
-    /// <summary>
-    /// Null arrives when the label is selected. Presets marked IsGlobal cannot be saved over or
-    /// deleted from here.
+      // Selections made from code only move the choice; only the user's choice loads a preset.
+      if (suppressPresetApply)
+        return;
+      ShowPreset(PreSelection.SelectedItem as RegisterSelection);
+      UpdatePresetButtons();
+    }
+
+    /// <summary>
+    /// Null arrives when the label is selected and loads nothing. The buttons are set by
+    /// UpdatePresetButtons.
     /// </summary>
     private void ShowPreset(RegisterSelection preset) {
       if (preset == null)
@@ -210,9 +233,6 @@
       
       UpdateVisibility();
 
-      BtnSave.IsEnabled = !preset.IsGlobal;
-      BtnDelete.IsEnabled = !preset.IsGlobal;
-      BtnPresetSettings.IsEnabled = true;
     }
 
     /// <summary>
@@ -239,6 +259,22 @@
         string input = TextInputDialog.GetInput(this);
         if (string.IsNullOrEmpty(input))
           return;
+        // A second preset with a listed name could not be told apart, and restoring the choice by
+        // Name would always pick the first one.
+        RegisterSelection existing = FindPreset(input);
+        if (existing != null) {
+          if (existing.IsGlobal) {
+            MessageBox.Show(this.ParentWindow, "A global preset named " + input + " already exists. Please choose another name.", "Preset Exists", MessageBoxButton.OK);
+            return;
+          }
+          var overwrite = MessageBox.Show(this.ParentWindow, "A preset named " + input + " already exists. Do you want to overwrite it?", "Please Confirm", MessageBoxButton.YesNo);
+          if (overwrite != MessageBoxResult.Yes)
+            return;
+          UpdatePreset(existing);
+          SaveChanges();
+          SelectPresetQuietly(existing);
+          return;
+        }
         // Write the checkboxes to the device first, so the copied selection matches what is on
         // screen.
         SaveChanges();
@@ -246,9 +282,13 @@
         newpreset.Name = input;
         ParentWindow.CurrentSite.AddPreset(this.CurrentDevice.Type, newpreset);
         ReloadPresets();
-        this.PreSelection.SelectedItem = newpreset;
+        // The checkboxes already show the new preset, so it is selected without loading it again.
+        SelectPresetQuietly(newpreset);
       }
       else {
+        // Global presets cannot be saved over from here.
+        if (selected.IsGlobal)
+          return;
         UpdatePreset(selected);
         SaveChanges();
       }
@@ -277,7 +317,41 @@
         // Removal is by reference from the site list.
         list.Remove(selected);
         ParentWindow.CurrentSite.SetPresets(CurrentDevice.Type, list);
+        // The deleted preset is no longer listed, so the label is selected again.
         ReloadPresets();
+      }
+    }
+
+    /// <summary>
+    /// Without a device every button is off. With the label selected, Save creates a new preset and
+    /// Delete is off. Presets marked IsGlobal cannot be saved over or deleted from here.
+    /// </summary>
+    private void UpdatePresetButtons() {
+      if (CurrentDevice == null) {
+        BtnSave.IsEnabled = false;
+        BtnDelete.IsEnabled = false;
+        BtnPresetSettings.IsEnabled = false;
+        return;
+      }
+
+      RegisterSelection? selected = PreSelection.SelectedItem as RegisterSelection;
+      BtnSave.IsEnabled = selected == null || !selected.IsGlobal;
+      BtnDelete.IsEnabled = selected != null && !selected.IsGlobal;
+      BtnPresetSettings.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Runs the action with preset loading suppressed and restores the earlier state afterwards,
+    /// so nested calls keep it suppressed.
+    /// </summary>
+    private void WithoutApplyingPresets(Action action) {
+      bool previous = suppressPresetApply;
+      suppressPresetApply = true;
+      try {
+        action();
+      }
+      finally {
+        suppressPresetApply = previous;
       }
     }
 
